Every step of the Sophia dialogue in `talking` repeats the same three clearing writes. It blanks `BText2` and `SText2`, and it blanks `SText1` whenever the line is not Sophia's. Only the dialogue line and, for Sophia, her name actually differ between steps. All the rest is copied 49 times.

That makes the chain hard to read and easy to break when a line is added or reordered. A step that omits one of the copies leaves stale text on screen.

I want each step to state only what it shows, with the clearing done once for every step. What appears on screen should stay exactly as it is now, including the scene change.

Today `talking` raises `LineIndex` by one and walks an else-if chain from 2 to 50. Each branch body has four assignments. The first sets `BText1` to the line. The second sets `SText1` to either "Sophia" or the empty string. The last two set `BText2` and `SText2` to the empty string.

Across the 49 branches, only two things vary: the line text, and whether the label reads "Sophia". The label is blank in 26 branches and reads "Sophia" in 23. The two secondary fields are blank in every branch without exception. So 98 of the assignments are the identical pair `BText2.text = ""; SText2.text = "";`, and 26 more are the identical `SText1.text = "";`.

This repetition is where the risk lies. The class comment says every branch writes all four Text fields, and the screen relies on that. If a step is ever added without one of the blanking lines, the previous step's label or secondary text stays visible. Nothing in the structure would reveal that mistake, because the invariant exists only as a habit copied into each branch.

The change I want is to make that invariant structural. Clearing happens once, in one place, before the chain runs. Each branch then writes only what is particular to it: always `BText1`, and `SText1` only when Sophia speaks.

I considered two heavier options.

The first is to collapse the chain into a pair of arrays indexed by `LineIndex`. That would remove the else-if ladder entirely. However, it would also move every line of dialogue out of its branch. The step comments that explain particular lines would lose their anchor, such as the ones about the padded spaces at steps 4 and 22, and the one about the scene load at step 50. It would also make the special step 50, which calls `Application.LoadLevel`, an exception handled outside the table.

The second is a helper method that takes a line and a speaker and writes all four fields. That still repeats a call in every branch and changes every branch body.

Hoisting the clearing keeps the chain's shape, its comments and its scene-change step exactly where they are. It removes only the duplicated writes.

The main subtlety is the bounds. Today a call whose new index falls outside 2..50 matches no branch and writes nothing. The method's own doc comment relies on that: once the index is above 50, the Text fields keep the last written step. If I cleared unconditionally at the top, a 50th call would blank the Sophia label and the secondary fields while leaving the last `BText1` line in place, which is a visible change.

The same applies at the bottom end. An Inspector value of 0 makes the first call land on index 1, where nothing is written today. So the clearing must run only when the new index is a real step. I name the two bounds as private constants, `FirstStep` at 2 and `LastStep` at 50, and guard the clearing block with them. The guard then reads as "this index is one of the chain's steps" rather than as two bare numbers. The constants are private and the public surface stays the same: `LineIndex`, the four Text fields, the three GameObjects and `talking`.

Order within one call matters only in theory. The clearing sets `SText1` to "" and then, for a Sophia step, the branch sets it to "Sophia". Both writes happen in the same call before any frame is drawn, so only the final value is ever seen. For `BText1` nothing changes: every branch still assigns it directly, and the clearing block does not touch it.

Step 50 needs a closer look. It sets `BText1` and `SText1`, then calls `Application.LoadLevel("doceava")`, and only then blanks `BText2` and `SText2`. Its comment explains that LoadLevel returns, so the two blanking writes after it still run. With the hoisted clearing, those two fields are already blank when step 50's branch begins. The branch therefore ends with the LoadLevel call, and all four fields hold their final values before the load is requested.

The load itself takes effect after the current frame on this API, so moving the two blanking writes earlier does not change what the scene shows before it switches. I rewrite that comment because its claim about assignments after LoadLevel would otherwise describe code that no longer exists.

Several other comments need attention.

The file header says the branch "also clears BText2 and SText2", and the class summary says every branch writes all four fields. Both become inaccurate once branches stop doing the clearing themselves. I reword them to say that a call landing on a step clears three fields first and the branch fills in the rest. The statement that all four fields must be assigned stays true, because the clearing and the branches still write to each of them.

The comment at step 34 says "Like every branch, it rewrites all four fields". I change it to say that every step starts from cleared fields, which is the new reason the label does not depend on step 33.

The comment at steps 18 and 19 says both steps "blank the label". They now leave it at the blank default, so I adjust that wording. The comments at steps 36 and 48 only describe a blank label, and that remains true.

Two examples show the effect.

Take `LineIndex` at 3 before the call. Today the call raises it to 4, and the step-4 branch writes the padded question to `BText1` and "" to `SText1`, `BText2` and `SText2`. After the change, the index becomes 4, which lies within 2..50, so the guard clears `SText1`, `BText2` and `SText2`. The step-4 branch then writes the same `BText1` text. The end state matches.

Take `LineIndex` at 50 before the call. Today the index becomes 51 and no branch matches, so the fields keep step 50's dots and the "Sophia" label. After the change, 51 fails the `LineIndex <= LastStep` test, so nothing is cleared, and no branch matches. The dots and the label stay, as before.

I do not touch the line strings themselves. Several contain long runs of spaces that the step-4 and step-22 comments say are deliberate layout. Every `BText1` assignment has to be carried over character for character, and so does each surviving `SText1.text = "Sophia";`. A slip in a padded string would shift where the second sentence wraps. The lines that go away are only the exact duplicates of the clearing writes.

The other scripts that load the "Nivel16" scene reach this class only through the scene, and presumably through a button wired to `talking`. Because the method name, its signature and its visible effect are unchanged, they need nothing.

`IstChoice`, `IIndChoice` and `nextbutton` stay declared as they are. They are probably assigned in the scene, so they stay even though `talking` does not use them.

A test should walk a fresh instance through 49 calls from `LineIndex` 1. After each call, it should check that `BText2` and `SText2` are empty, and that `SText1` is "Sophia" exactly at steps 3, 5, 7, 9, 11, 13, 15, 17, 20, 22, 23, 25, 27, 28, 30, 32, 34, 38, 40, 42, 44, 46 and 50, and empty otherwise. It should also pin down the bounds. A 50th call must leave all four fields as step 50 left them. A first call from an Inspector value of 0 must leave fields that were pre-set to some text unchanged.

@@ -1,16 +1,17 @@
 	/*
 	 * Plays a second fixed dialogue by the same scheme. Each call to talking adds one to
-	 * LineIndex, and the matching branch sets BText1 to a line and SText1 to a speaker name or the
-	 * empty string. It also clears BText2 and SText2. Only LineIndex persists between calls. The
-	 * chain covers indices 2 to 50, and the last step loads the scene named "doceava".
+	 * LineIndex. When the new index is one of the steps, SText1, BText2 and SText2 are cleared
+	 * first, and the matching branch then sets BText1 to a line and, for Sophia's lines, SText1
+	 * to her name. Only LineIndex persists between calls. The chain covers indices 2 to 50, and
+	 * the last step loads the scene named "doceava".
 	 */
 	using UnityEngine;
 	using UnityEngine.UI;
 	
 	/// <summary>
 	/// Uses the same field layout as the other dialogue script but keeps its own index, so each
-	/// instance counts its steps independently. Every branch writes all four Text fields, so all
-	/// four must be assigned.
+	/// instance counts its steps independently. Every step writes all four Text fields, the ones
+	/// it does not show being cleared before its branch runs, so all four must be assigned.
 	/// </summary>
 	public class Nivel16: MonoBehaviour
 	{
@@ -29,6 +30,11 @@
         /// matches a branch.
         /// </summary>
         public int LineIndex = 1;
+
+        // Bounds of the chain in talking. Only an index in this range clears the fields, so
+        // calls before the first step or after the last one leave the Text fields untouched.
+        const int FirstStep = 2;
+        const int LastStep = 50;
 		
 		/// <summary>
 		/// Advances one step per call through an else-if chain. Once the index is above 50 it
@@ -39,20 +45,24 @@
 		{
             LineIndex += 1;
 
-            if (LineIndex == 2) 
-			{
-                BText1.text = "A propósito...";
+            // Every step starts from blank fields, so a branch only writes its line and, for
+            // Sophia's lines, the speaker label. Indices outside the chain touch nothing.
+            if (LineIndex >= FirstStep && LineIndex <= LastStep)
+            {
                 SText1.text = "";
                 BText2.text = "";
                 SText2.text = "";
+            }
+
+            if (LineIndex == 2) 
+			{
+                BText1.text = "A propósito...";
             } 
 			else
             if (LineIndex == 3) 
 			{
                 BText1.text = "¿Hmm?... ¿Qué?.";
                 SText1.text = "Sophia";
-                BText2.text = "";
-                SText2.text = "";
             } 
 			else
             if (LineIndex == 4)
@@ -60,147 +70,101 @@
                 // The stretch of spaces inside the string is shown as part of the line. Trimming
                 // it can change where the second sentence begins in the Text component.
                 BText1.text = "Sophia. ¿Qué clase de programas                                                                     de televisión sueles ver?.";
-                SText1.text = "";
-                BText2.text = "";
-                SText2.text = "";
             } 
 			else
 			if (LineIndex == 5)
 			{
 				BText1.text = "¿Tv?... ¿Por qué?.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 6)
 			{
 				BText1.text = "Pienso que tu no podrías ver lo que otras                                                             a chicas les gusta ver... Eso es lo que pienso.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 7)
 			{
 				BText1.text = "...Yo veo lo que otros ven.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 8)
 			{
 				BText1.text = "Ya veo. Lo siento, entonces ¿ ves una variedad de espectáculos, dramas, o cosas por el estilo?.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 9)
 			{
 				BText1.text = "Esas cosas están prohibidas en mi casa...";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 10)
 			{
 				BText1.text = "¿Prohibido?.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 11)
 			{
 				BText1.text = "A mi papá no le gustan. ¿Es eso raro?.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 12)
 			{
 				BText1.text = "No... Pero entonces ¿sólo ves las noticias y documentales?...";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 13)
 			{
 				BText1.text = "Yo también veo otros programas                                                                        como concursos y el sumo.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 14)
 			{
 				BText1.text = "(¿Sumo...?)";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 15)
 			{
 				BText1.text = "Um... ¿Eso es raro?.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 16)
 			{
 				BText1.text = "(Es sólo inesperado...)";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 17)
 			{
 				BText1.text = "Hey, ¿puedo preguntar qué                                                                            tipo de chica te gusta?.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 18)
 			{
 				BText1.text = "Bueno, seguro. Para mí, ella tiene que ser...";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 19)
 			{
-				// Steps 18 and 19 both blank the label, so the speaker label stays empty across
-				// two calls in a row while BText1 changes.
+				// Steps 18 and 19 both leave the label at its blank default, so the speaker label
+				// stays empty across two calls in a row while BText1 changes.
 				BText1.text = "Cool y tranquila, supongo";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 20)
 			{
 				BText1.text = "¿Cool?... ¿Como ser fría?.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 21)
 			{
 				BText1.text = "Bueno, algo asi... Como por ejemplo...                         Inteligente y misteriosa.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 22)
@@ -209,211 +173,146 @@
 				// the other long lines of this chain.
 				BText1.text = "Ya veo... Yo también pienso que ese tipo de chica        es maravillosa, pero...";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 23)
 			{
 				BText1.text = "No puedo actuar con frialdad contigo.                                                                                   Porque para mí tu eres...";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 24)
 			{
 				BText1.text = "¿Sophia?...";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 25)
 			{
 				BText1.text = "Me siento frustrada por que en el perdido partido              de dobles perdimos...";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 26)
 			{
 				BText1.text = "¿Partido de dobles?. ¿El que nos unimos jugando?. Como dije la razón por la que perdimos fue porque jugué mal.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 27)
 			{
 				BText1.text = "No, incluso si tu dices, eso... Era yo la que...";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 28)
 			{
 				BText1.text = "No estoy segura cuando jugaremos dobles,                  tengo que practicar para el próximo partido.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 29)
 			{
 				BText1.text = "Eres muy entusiasta.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 30)
 			{
 				BText1.text = "Por supuesto. Puse mucho esfuerzo y aún así perdi     la última vez. Ahora tengo que esforzarse aún más.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 31)
 			{
 				BText1.text = "Ya veo. Entonces, ¿qué no practicamos juntos?.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 32)
 			{
 				BText1.text = "¿Estás seguro?.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 33)
 			{
 				BText1.text = "Tengo que practicar más duro también, no puedo             hacer lo mismo que la vez pasada.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 34)
 			{
-				// Step 34 is reached on the 33rd call. Like every branch, it rewrites all four
-				// fields, so the label set here does not depend on step 33 having run first.
+				// Step 34 is reached on the 33rd call. Every step starts from cleared fields, so
+				// the label set here does not depend on step 33 having run first.
 				BText1.text = "Gracias.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 35)
 			{
 				BText1.text = "¡ Bien. Vamos a practicar !.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 36)
 			{
 				// Step 36 is a dots-only line with a blank label, reached on the 35th call.
 				BText1.text = "..................................";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 37)
 			{
 				BText1.text = "Hah. Por alguna razón, me siento bien.                            Fue una gran práctica.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 38)
 			{
 				BText1.text = "Sí, haz mejorado mucho. Te veias maravilloso...";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 39)
 			{
 				BText1.text = "¿Eh?. ¿Maravilloso?.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 40)
 			{
 				BText1.text = "Ah... ¡¡¡ Me refiereria a tu forma del tenis !!! cuando estas jugando... Sólo la forma, ¿entendido?...";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 41)
 			{
 				BText1.text = "¿En serio?. Supongo que si. Hahaha.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 42)
 			{
 				BText1.text = "Vaya, ahora estás teniendo exceso de confianza.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 43)
 			{
 				BText1.text = "¡¡¡ Nosotros ganaremos la próxima vez !!!. Les mostraremos a todos nuestro trabajo en equipo !!!.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 44)
 			{
 				BText1.text = "Cuando estoy contigo... Realmente siento que                 puedo lograr cualquier cosa.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 45)
 			{
 				BText1.text = "¿Hmm?.";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 46)
 			{
 				BText1.text = "No importa... Gracias por practicar conmigo.                                                                Nos vemos más tarde.";
 				SText1.text = "Sophia";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 47)
 			{
 				BText1.text = "Sophia...";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 48)
@@ -421,17 +320,11 @@
 				// Steps 48 and 49 both show only dots with a blank label, differing only in the
 				// number of dots. Step 50 then sets the label again.
 				BText1.text = "...................................";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 49)
 			{
 				BText1.text = "................................";
-				SText1.text = "";
-				BText2.text = "";
-				SText2.text = "";
 			}
 			else
 			if (LineIndex == 50)
@@ -440,11 +333,9 @@
 				// requests the load of "doceava".
 				BText1.text = ".............................................";
 				SText1.text = "Sophia";
-				// LoadLevel returns here, so the two blanking assignments after it still run in
-				// this call. This step therefore writes all four fields like the others.
+				// BText2 and SText2 were already blanked at the top of this call, so all four
+				// fields hold this step's values when the load is requested.
 				Application.LoadLevel("doceava");
-				BText2.text = "";
-				SText2.text = "";
 			}
 		}
 	}
